The settings window tests check the quality label and the previous/next buttons only at the LOW and HIGH ends. They never check a window opened at a middle quality. They also never check that the sound controls open showing what is already stored, or what happens when a volume slider is dragged past either end. A regression in how the window initialises from saved settings, or in how it clamps volumes, would pass unnoticed. I want cases that pin these down. The big scenario should also confirm that closing the help window puts the settings window back on top.

The file drives the settings window mostly through one long scenario, `SettingsWindowRunsItsControls`. It starts a survival game, opens the window from the HUD and walks through every control in turn. A shorter test checks that quality and language stop at their ends where their buttons are hidden. The header comment promises two things. `Open` sets the quality first "so the window shows that quality", and the constructor resets the sound settings so each test starts unmuted at full volume.

The first promise is only half tested. Every window opened by `Open` at a chosen quality is at LOW, and in the end-stop test the check is that the previous button is hidden. No test opens the window at MEDIUM or HIGH and reads `AndroidCurrentGraphicsQualityLabel` straight away. No test asserts that both arrows are visible in the middle of the range. If the window read the quality before `Open` stored it, or if it hid the wrong arrow on open, nothing here would fail.

The sound controls have the same gap. Every sound check in the big scenario starts from the constructor's unmuted 100%. It never opens the window with settings already stored, and opening with stored settings is exactly what a returning player does. So nothing checks that `MuteSoundCheckBox.IsChecked` or the music slider's title reflect stored values when the window appears. The slider drags are also all inside the range. The scenario moves the music slider down a quarter and the ambient slider down a half, so neither end is ever reached.

Last, the big scenario opens the help window and closes it, then clicks `window.SuicideButton` without asserting which window is on top. That click working is indirect evidence at best. A direct `Assert.Same(window, UIWindowsManager.TopWindow)` right after the help window's close costs one line and makes the intent explicit.

For the quality case a theory fits better than three facts. The inputs are the quality and the two expected button visibilities: LOW gives previous hidden and next shown, MEDIUM gives both shown, HIGH gives previous shown and next hidden. The label is compared against `Text("UI/Settings/GraphicsQuality/" + quality)`. The enum's name matches the key suffix used today ("UI/Settings/GraphicsQuality/LOW"), so the same expression covers all three. I also assert that opening leaves `Settings.GraphicsQuality` as it was, because a window that "corrects" the setting on open would otherwise make the label check trivially pass. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I could extend the end-stop test instead. That test is about stepping with clicks and invoking hidden actions, though, and opening at MEDIUM there would muddle it. A separate theory keeps each case about one thing.

For the sliders, the big scenario calls `UICamera.Drag` and then a single `Engine.Frame()` before reading values. The new tests do this many times, so I add a small `Drag(Component, float)` helper beside `Click` that drags sideways by the given amount and runs one frame. I leave the big scenario's own drags alone, because there the two drags deliberately share one frame and the second music drag is read without a frame at all. Changing that would alter what the scenario checks. The header comment gains a sentence describing the helper, matching how it already describes `Click`.

The slider test works in amounts of the 400-wide slider. Starting from the reset 100%, a drag of +200 should leave both sliders at 100. `Settings.MusicVolumePercent` and `Settings.AmbientVolumePercent` stay 100 and the music title reads the "UI/Settings/MusicVolume" text followed by ": 100%". Under the present tests nothing checks this; a slider that wrapped or overshot would go unnoticed. Next, a drag of -600 is one and a half lengths. Both percents should reach 0, the music title should read ": 0%", and since the test is unmuted `AudioListener.volume` should be 0. Finally a drag of +200 from the empty end should give 50% and a listener volume of 0.5. That shows the clamp does not leave the slider stuck at its end. I avoid asserting `AudioListener.volume` after the first, no-op drag. Whether the listener is rewritten when the value does not change is not something I want to depend on. The percents and the label are enough there.

For the stored sound settings I set `Settings.MuteSound = true` and `Settings.MusicVolumePercent = 75` after the constructor's reset and before `Open(GraphicsQualityTypes.MEDIUM)`. The window should show the box checked and the title ending in ": 75%". I also compare `ShowGrassCheckBox.IsChecked` with `Settings.IsGrassVisible`, without fixing a value, because the grass setting is not reset by the constructor and may carry over from the big scenario.

The grass box is only read, not clicked. Clicking it in the big scenario touches the player and grid streaming, and this test runs without a game. Clicking the mute box should unmute and apply the stored 75%, so `AudioListener.volume` becomes 0.75. A second click mutes again and leaves `MusicVolumePercent` at 75. This is the counterpart of the big scenario's check that a volume chosen while muted is kept.

The test then closes the window. Nothing about the language changed, so as at the end of the big scenario no restart box should follow and the top window should be null. Reopening at LOW must show the mute box checked again. That check is the part that actually proves the window reads the stored flag each time it opens, rather than keeping a control's last state.

One edge case: the big scenario leaves the language changed and shows a restart message. It ends with a fresh reset and a language round trip that asks for no restart, so the language state left behind is not one that makes my close show a box. The reopen test never touches language buttons, so its close should behave like that final close. Quality does not matter to the sound checks; MEDIUM on the first open simply avoids either end.

Because `Settings` is the shared global data, the new tests rely on the constructor's reset of mute and both percents. Each test then sets only what it needs on top of that. The theory needs nothing from sound, and `Open` sets the quality itself.

To sum up what the new cases fix: today a MEDIUM open is never observed, and after the change its label must read the MEDIUM text with both arrows visible. Today a drag of -600 from 100% is never made, and after the change it must give 0% and a silent listener rather than a negative or wrapped value. No existing assertion is dropped or loosened; the help round trip gains one assertion.

@@ -4,8 +4,9 @@
  * constructor builds a UI root with a camera child and resets sound settings and the animation-end
  * callback, so each test starts unmuted at full volume. Open sets the quality before opening the
  * window, so the window shows that quality. Click runs 20 frames after each click, letting window
- * animations finish before anything is asserted. Box reads the top window as a message box and
- * gives null when another window is on top.
+ * animations finish before anything is asserted. Drag moves a slider sideways by the given amount
+ * and runs one frame, so its value can be read straight after. Box reads the top window as a
+ * message box and gives null when another window is on top.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,12 @@
 	{
 		UICamera.Click(control.gameObject);
 		Engine.RunFrames(20);
+	}
+
+	static void Drag(Component slider, float x)
+	{
+		UICamera.Drag(slider.gameObject, new Vector2(x, 0f));
+		Engine.Frame();
 	}
 
 	// From the start, opened by the HUD's settings button; the scene is the game's, without the UI
@@ -110,6 +117,8 @@
 
 		Click(window.HelpButton);
 		Click(Assert.IsType<HelpWindow>(UIWindowsManager.TopWindow).CloseButton);
+		// Closing the help brings the settings window back on top.
+		Assert.Same(window, UIWindowsManager.TopWindow);
 		Click(window.SuicideButton);
 		Assert.Equal(Text("UI/Settings/SurvivalSuicideConfirmation"), Box.MessageLabel.text);
 		// The left button cancels both confirmations, so the window stays on top and the hit
@@ -162,6 +171,45 @@
 		Assert.Null(UIWindowsManager.TopWindow);
 		// Closing without a restart message also unchecks the HUD's settings button.
 		Assert.False(hud.SettingsButton.IsChecked);
+	}
+
+	// Sound settings stored before the window opens are what it shows, each time it opens.
+	[Fact]
+	public void WindowShowsTheStoredSoundSettings()
+	{
+		Settings.MuteSound = true;
+		Settings.MusicVolumePercent = 75;
+		SettingsWindow window = Open(GraphicsQualityTypes.MEDIUM);
+		Assert.True(window.MuteSoundCheckBox.IsChecked);
+		Assert.Equal(Text("UI/Settings/MusicVolume") + ": 75%", window.MusicVolumeSlider.TitleLabel.text);
+		Assert.Equal(Settings.IsGrassVisible, window.ShowGrassCheckBox.IsChecked);
+		// Unmuting from the window applies the stored 75%.
+		Click(window.MuteSoundCheckBox);
+		Assert.False(Settings.MuteSound);
+		Assert.Equal(0.75f, AudioListener.volume);
+		// Muting again silences the listener and keeps the stored percent.
+		Click(window.MuteSoundCheckBox);
+		Assert.True(Settings.MuteSound);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(75, Settings.MusicVolumePercent);
+		// No language change: the close asks for no restart, and the reopened window is still muted.
+		Click(window.CloseButton);
+		Assert.Null(UIWindowsManager.TopWindow);
+		Assert.True(Open(GraphicsQualityTypes.LOW).MuteSoundCheckBox.IsChecked);
+	}
+
+	// Each quality opens with its own label, and only the arrows that lead somewhere are shown.
+	[Theory]
+	[InlineData(GraphicsQualityTypes.LOW, false, true)]
+	[InlineData(GraphicsQualityTypes.MEDIUM, true, true)]
+	[InlineData(GraphicsQualityTypes.HIGH, true, false)]
+	public void WindowOpensOnTheStoredQuality(GraphicsQualityTypes quality, bool previousVisible, bool nextVisible)
+	{
+		SettingsWindow window = Open(quality);
+		Assert.Equal(quality, Settings.GraphicsQuality);
+		Assert.Equal(Text("UI/Settings/GraphicsQuality/" + quality), window.AndroidCurrentGraphicsQualityLabel.text);
+		Assert.Equal(previousVisible, window.AndroidPreviousGraphicsQualityButton.Visible);
+		Assert.Equal(nextVisible, window.AndroidNextGraphicsQualityButton.Visible);
 	}
 
 	[Fact]
@@ -183,4 +231,28 @@
 		window.AndroidNextGraphicsQualityButton.onClickAction(null);
 		Assert.Equal(GraphicsQualityTypes.HIGH, Settings.GraphicsQuality);
 	}
+
+	// The sliders are 400 wide, so drags longer than that stop at 0% and 100%.
+	[Fact]
+	public void VolumeSlidersStopAtTheirEnds()
+	{
+		SettingsWindow window = Open(GraphicsQualityTypes.LOW);
+		// From 100%, a drag further right keeps both sliders full.
+		Drag(window.MusicVolumeSlider, 200f);
+		Drag(window.AmbientSoundsVolumeSlider, 200f);
+		Assert.Equal(100, Settings.MusicVolumePercent);
+		Assert.Equal(100, Settings.AmbientVolumePercent);
+		Assert.Equal(Text("UI/Settings/MusicVolume") + ": 100%", window.MusicVolumeSlider.TitleLabel.text);
+		// A drag of one and a half lengths left empties both, and the listener goes silent.
+		Drag(window.MusicVolumeSlider, -600f);
+		Drag(window.AmbientSoundsVolumeSlider, -600f);
+		Assert.Equal(0, Settings.MusicVolumePercent);
+		Assert.Equal(0, Settings.AmbientVolumePercent);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(Text("UI/Settings/MusicVolume") + ": 0%", window.MusicVolumeSlider.TitleLabel.text);
+		// From the empty end, half a length right gives 50% again.
+		Drag(window.MusicVolumeSlider, 200f);
+		Assert.Equal(50, Settings.MusicVolumePercent);
+		Assert.Equal(0.5f, AudioListener.volume);
+	}
 }
